Releasing a wrapper built on `RootBase` is not reliable. If deleting the owned native object throws, the wrapper still holds the address and the finalizer deletes it a second time. Two threads that dispose the same wrapper together can also both delete it. In addition, the finalizer never reaches `Dispose(bool)`, so a subclass that overrides it gets no call when the wrapper is collected without being disposed. An owned pointer should be deleted at most once on every route, and finalization should call `Dispose(false)`. Borrowed pointers must still never be deleted, and exceptions must still reach the caller of `Dispose`.

The job of `RootBase` is to decide when an owned native pointer is deleted, and to do that once. Today `Dispose()` calls `Dispose(true)`, which calls `DelInstance`, while the finalizer calls `OnFinal`, which also calls `DelInstance`. `DelInstance` tests `_NativeInstance` for null, calls `DeleteInstance` if `_DeleteOnFinalize` is set, and only then clears the field. This is correct when one thread releases the wrapper and nothing throws. It is wrong in the three situations described in the task.

The first situation is a delete that throws. In `DeleteInstance` the address is copied into the local `instance`, `NativeMethods.Delete` is called, and `_NativeInstance` is set to null afterwards. If the call throws, that assignment is skipped, and so is the one at the end of the `if` block in `DelInstance`. The exception then leaves `Dispose()` before `GC.SuppressFinalize(this)` runs. The object is therefore still registered for finalization and still holds an address that may already be freed.

Take an owned wrapper whose pointer is 0x1000 and a `Delete` that throws. Under the present lines the caller of `Dispose()` gets the exception and `_NativeInstance` is still 0x1000. Later the finalizer enters `DelInstance`, sees a non-null owned pointer and calls `Delete` on 0x1000 again. That is either a double free or a second exception, this time on the finalizer thread, where an unhandled exception ends the process. Under the new lines the caller gets the same exception, but the field is already null, so the later finalizer run deletes nothing.

The fix for this is to forget the pointer whatever the outcome. In `DelInstance` I put the delete in a `try` and clear `_NativeInstance` in the `finally`, which also covers a subclass that overrides `DeleteInstance` and throws there. In the base `DeleteInstance` I clear the field before calling `Delete`, since the local already carries the address. That second step matters because the method is protected, so a subclass can call it without going through `DelInstance`. The price is that a delete which fails before freeing anything leaks the object. I accept that, because the wrapper cannot know how far the delete got, and a leak is much less harmful than a double free.

The second situation is two threads calling `Dispose()` on the same wrapper. Both can pass the null test while the field still holds 0x1000, and both then delete that address. The obvious cure is to swap the pointer out atomically before deleting, but it does not fit this design. `DeleteInstance` is virtual and takes no argument, so an override has to read `_NativeInstance` to know what to delete. `Prs3d_BndBox` derives from `Prs3d_Root` and probably overrides it in just that way. If the field were null by then, such an override would silently leak.

So I guard the section instead of the pointer. A private int, `_releasing`, goes from 0 to 1 through `Interlocked.CompareExchange`, and a caller that finds 1 returns at once. In the two-thread case the first thread gets 0 back, deletes 0x1000, clears the field and writes 0 to the guard. The second thread either finds 1 and returns, or enters afterwards and finds a null pointer. Clearing the pointer before resetting the guard is essential, and `Volatile.Write` keeps those two writes in that order for other threads.

A `lock` would also work between threads, but it is re-entrant. An override of `DeleteInstance` that ends up calling `Dispose()` on the same thread would walk straight back into the delete, whereas the int guard turns that nested call into a no-op. The consequence is that a second concurrent caller may return slightly before the first one has finished deleting. That seems acceptable, because `Dispose()` makes no promise about waiting for another thread.

I reset the guard rather than leave it at 1 for good. `_NativeInstance` is protected, so a subclass is free to store a pointer after an earlier release, and a permanent flag would make the wrapper refuse to release that new pointer. With the reset, the guard only describes a release in progress, and the null test remains the record of whether there is anything to release.

The third situation is the finalizer route. `Dispose(bool)` is virtual and takes a `disposing` flag, but no base code ever passes false, because the finalizer goes to `OnFinal` instead. A subclass that frees something extra in its override is therefore skipped whenever the wrapper is merely collected. I make the finalizer call `Dispose(false)` and drop `OnFinal`, which is private and has no other purpose. The two branches in `Dispose(bool)` do the same thing, so they collapse into one `DelInstance()` call. A finalizer can also run on a partly constructed object, so I document that an override must not touch other managed objects when `disposing` is false.

This is a visible change for subclasses: an override of `Dispose(bool)` that was only ever called with true now also sees false. Whether `Prs3d_BndBox` has such an override still has to be checked. If it simply forwards to the base, the result for the native pointer is the same as before.

I considered moving `GC.SuppressFinalize(this)` into a `finally` in `Dispose()`, and decided against it. If a subclass override throws before it reaches the base method, the pointer has not been released, and the finalizer is the last chance to do so. Leaving the call after `Dispose(true)` keeps that chance, and when the base release itself has thrown, the finalizer finds null and is harmless. I only extend the comment there to say so. Borrowed pointers behave as before: with `_DeleteOnFinalize` false, `DeleteInstance` is not called and the field is just cleared.

Tests can use a small subclass whose `DeleteInstance` counts calls. One case should throw from it, check that the exception reaches the caller and `IsDisposed()` is true, then dispose again and expect a count of 1. Another should block inside the delete while a second thread disposes, again expecting 1. A third should dispose a wrapper with ownership off and expect 0. The last should drop an undisposed wrapper, force a collection, wait for finalizers, and expect one call of `Dispose(bool)` with false.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native Prs3d_Root pointer and serves as the base for typed wrappers such as
- * Prs3d_BndBox. RootBase stores the pointer and an ownership flag, and both Dispose and the
- * finalizer release through DelInstance. Its protected parameterless constructor leaves the
- * pointer null with ownership on. This lets a derived class build the wrapper first and store the
- * pointer afterwards.
+ * Prs3d_BndBox. RootBase stores the pointer and an ownership flag. Both Dispose and the finalizer
+ * go through Dispose(bool), which releases through DelInstance. An owned pointer is deleted at
+ * most once, even when the delete throws or several threads dispose the wrapper together. The
+ * protected parameterless constructor leaves the pointer null with ownership on. This lets a
+ * derived class build the wrapper first and store the pointer afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -24,15 +26,26 @@
 
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// 1 while a release is in progress, otherwise 0. Only DelInstance changes it.
+        /// </summary>
+        private int _releasing;
+
+        /// <summary>
+        /// Deletes the object behind _NativeInstance. DelInstance leaves the pointer in place for
+        /// this call, so an override can read it, and clears it afterwards in every case.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             global::Prs3d_Root* instance = _NativeInstance;
             if (instance != null)
             {
+                // Forgotten before the call, so a Delete that throws is never repeated on the
+                // same address.
+                _NativeInstance = null;
                 // Runs only for owned pointers, because DelInstance checks _DeleteOnFinalize
                 // first.
                 NativeMethods.Delete((void*)instance);
-                _NativeInstance = null;
             }
         }
 
@@ -52,23 +65,30 @@
         }
         ~RootBase()
         {
-            OnFinal();
-        }
-        private void OnFinal()
-        {
-            DelInstance();
+            Dispose(false);
         }
         private unsafe void DelInstance()
         {
-            if ((this != null) && (_NativeInstance != null))
+            // A second thread, or a nested call from DeleteInstance, leaves the release to the
+            // call that is already running.
+            if (Interlocked.CompareExchange(ref _releasing, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+            try
+            {
+                if ((_NativeInstance != null) && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
                 // Cleared even when not owned, so a borrowed pointer is forgotten without being
-                // deleted.
+                // deleted, and even when DeleteInstance throws, so it is not deleted again.
                 _NativeInstance = null;
+                // Reset last: whoever enters next must already see the null pointer.
+                Volatile.Write(ref _releasing, 0);
             }
         }
 
@@ -95,20 +115,23 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Releases the native pointer. Dispose passes true and the finalizer passes false. An
+        /// override must call the base method, and must not touch other managed objects when
+        /// disposing is false.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DelInstance();
-                return ;
-            }
+            // The pointer is unmanaged, so it is released the same way on both routes.
             DelInstance();
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Stops the finalizer from repeating release after an explicit Dispose.
+            // Stops the finalizer from repeating release after an explicit Dispose. It is skipped
+            // when Dispose(true) throws: the finalizer then releases whatever pointer is left, and
+            // does nothing if DelInstance has already cleared it.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
